When some mapped local period codes are missing from the period column, validating a time transcoding gives a warning with no text. The warning should name the codes and the column so the user can fix a typo, and should stay short when many codes are affected.

At the end of the period check, Validate tests newPeriods.Count > 0 and returns a WARNING whose message is string.Empty. The codes behind the warning have already been gathered in newPeriods, which by its name and use probably holds the local codes not found in the data, but only the count is used. The user is told that something is doubtful and is left to compare the mapping with the column by hand.

The list is in hand at the point of return, so the smallest useful step is to turn it into the message. I keep the state as WARNING, because a code absent from today's data may still be a deliberate mapping, and raising it to an error would block that. I also leave the VALID result with its empty text. Building the text goes into a small private method, since it has to choose between a complete and a shortened list and would clutter Validate. A frequency with many periods could produce a very long message, so I name at most five codes and count the rest.

With PeriodColumn set to TIME and newPeriods holding Q5 and Q6, the present result is a WARNING with an empty message. The new message reads: Local period codes not found in column 'TIME': 'Q5', 'Q6'. With seven codes, M13 to M19, it names M13 to M17 and ends with "and 2 more." Exactly five codes are all named with no remainder, because the remainder is then zero. Codes containing braces are safe, since they are only ever passed as format arguments and never used as the format string.

TimeTranscodingInfo calls Validate and keeps the returned status. It still has to be checked that it decides on the state and does not read an empty message as a sign that all is well. Tests should pin the text for one, five and six unknown codes, that the state remains WARNING, and that a fully matched mapping still returns VALID with an empty message.

@@ -393,12 +393,30 @@
                 }
                 if (newPeriods.Count > 0)
                 {
-                    return new ValidationStatus(ValidationState.WARNING, string.Empty);
+                    return new ValidationStatus(ValidationState.WARNING, this.GetUnknownCodesMessage(newPeriods));
                 }
             }
 
             return new ValidationStatus(ValidationState.VALID, string.Empty);
         }
+
+        /// <summary>
+        /// Builds the warning text for local period codes that were not found in the period column.
+        /// </summary>
+        /// <param name="unknownCodes">The local period codes that were not found.</param>
+        /// <returns>The warning text, naming at most <see cref="MaxListedCodes"/> codes.</returns>
+        private string GetUnknownCodesMessage(ICollection<string> unknownCodes)
+        {
+            var listedCodes = string.Join("', '", unknownCodes.Take(MaxListedCodes));
+            var message = string.Format("Local period codes not found in column '{0}': '{1}'", this.PeriodColumn, listedCodes);
+            var remaining = unknownCodes.Count - MaxListedCodes;
+            return remaining > 0 ? string.Format("{0} and {1} more.", message, remaining) : message + ".";
+        }
+
+        /// <summary>
+        /// The maximum number of codes named in a warning.
+        /// </summary>
+        private const int MaxListedCodes = 5;
 
         /// <summary>
         /// Defines period start.
